When a surface-model document is converted, some surfaces and openings of a room never reach the load-calculation data: the room names a surface the document does not hold, no structure exists for its construction and type, or an opening carries no ConstructionExId. Each is passed over silently, so the room simply comes out with fewer rows and the load may be wrong unnoticed. After a conversion, callers should be able to find out which elements were left out, for which room and for what reason. The converted data itself must stay exactly as it is today.

GetRoomStructures turns a room's list of surface IDs into rows, and it gives up on an element at six points. A surface is passed over when its ID matches nothing in AllSurfaces, when structureIDs has no entry for its construction and type, or when ReadStructure returns null. An opening is passed over when ConstructionExId is null, when its own key is absent from structureIDs, or when its structure cannot be read, so the opening side has three exits of its own. Every one of these is a bare continue.

Skipping is a reasonable policy, because one bad reference should not stop a whole building from converting. The trouble is that the skip leaves no trace. The caller receives a document that looks complete, and a room that has lost a wall looks just like a room that never had one. For a load calculation that difference matters, since a missing row probably means missing heat gain or loss.

Take a room with ID 1 and the surface list S1, S9, where S1 has a registered structure and no openings, and S9 is not in the document. Today the method returns one row, for S1, and S9 vanishes. With the new lines the same single row comes back, and OmittedElements also holds one entry with RoomID 1, SurfaceID S9, a null Name, IsOpening false, ComponentType Undefined and Reason SurfaceNotFound.

Now take surface S1 in the same room, holding a glass opening named W1 whose ConstructionExId is null. Today the loop moves on before it builds an openingElement, so W1 gets no row. The rows are the same afterwards, but there is an entry with SurfaceID S1, Name W1, IsOpening true, ComponentType Window and Reason NoConstructionExId. The type is Window because I take it from opkey, which already applies the glass rule, so the report uses the type the converter actually searched for.

The obvious alternative is to throw at the first unresolved reference. That would change what existing callers get and would hide every problem after the first one. Returning null has the same defect. Another route is to add placeholder rows to the converted document, but those would enter the calculation as if they were real. Keeping the information beside the document, on the converter that already carries state across its methods, leaves the output untouched.

I record plain facts instead of a message string. A caller may want to count missing surfaces, group them by room, or ignore openings without a ConstructionExId because that is normal in its models. An enum and a few properties allow this, while text would have to be parsed. The entries are read-only once built, and the list is exposed as IReadOnlyList, so callers are not handed an adding interface.

The reason has three values for six kinds of exit. A key missing from structureIDs and a null from ReadStructure both mean that no structure is available for that construction and type, and someone fixing the model would treat them alike, so both become StructureNotRegistered. The component type is carried next to it because that value covers more than one cause: a surface typed Undefined is something a caller may well expect to see left out, while an ordinary wall there points at a construction problem.

Openings need care over identity. The lines I am working in give me the opening's Name but no ID of its own that I can rely on, so an opening entry carries the host surface's ID plus the opening's name, and IsOpening tells the two apart. Without that flag, a StructureNotRegistered entry for S1 could mean either the wall or something set into it. An opening that has neither a ConstructionExId nor a registered key reports the former, because that check comes first and I keep the order.

When the host surface itself is passed over, the loop never reaches its openings. I could list them as well, but that means walking the openings of surfaces the present code does not open up, such as undefined ones, and I do not want a report to introduce a new way to fail. One entry for the host is enough to find the place in the model, and the comment on the property says that its openings are not listed separately. I leave out the area for the same reason: reading geometry from an element that is currently ignored adds risk to a conversion that works today.

The converter can be run more than once, so each run must start with an empty report. I do that beside structureIDs.Clear(), where the other per-run state is reset before the surfaces are walked. I assign a new list instead of clearing the old one, so a caller that kept the report of an earlier run still holds that report unchanged. Before any run the property is an empty list and never null, so it can be enumerated safely at any time.

A surface that two rooms both refer to appears once for each room, because GetRoomStructures works room by room. That is what I want, since each of those rooms is short of a row. The RoomID is the one passed into the method, the same value that goes onto the rows. The remark that unmatched IDs are skipped without error stays true but no longer tells the whole story, so I reword it, together with the method summary and the description at the head of the file.

A test should pin down one entry for each reason, on both the surface and the opening side where both exist, including the host ID and the name on openings. It should also check that a fully linked model gives an empty report, that a second run does not accumulate entries, and that the rows equal those produced before. Loading a suitable model probably takes some arrangement in the test project, which still has to be checked.

@@ -6,7 +6,8 @@
  * RoomStructure rows. The structureIDs map, filled in the first pass, is how the second pass finds
  * structures, so structures must be built before rooms. Materials that carry a master number are
  * matched against master data from BindManager, and the source values are used when no match is
- * found.
+ * found. Surfaces and openings of a room that get no RoomStructure row are listed, with the reason,
+ * in OmittedElements.
  */
 namespace Belnedex.Brarerex.AcLoad.Model
 {
@@ -81,6 +82,59 @@
         /// </remarks>
         private Dictionary<string, int> roomIDs = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Why a surface or opening of a room has no RoomStructure row.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>The room refers to a surface ID that the source document does not hold.</summary>
+            SurfaceNotFound,
+            /// <summary>No structure is available for the construction and component type.</summary>
+            StructureNotRegistered,
+            /// <summary>The opening carries no ConstructionExId.</summary>
+            NoConstructionExId
+        }
+
+        /// <summary>
+        /// One surface or opening that was left out of a room's structures.
+        /// </summary>
+        public class OmittedElement
+        {
+            /// <summary>Room ID within the converted data.</summary>
+            public int RoomID { get; }
+            /// <summary>Source surface ID. For an opening, the ID of its host surface.</summary>
+            public string SurfaceID { get; }
+            /// <summary>Source name, or null when the surface was not found.</summary>
+            public string Name { get; }
+            /// <summary>True for an opening, false for a surface.</summary>
+            public bool IsOpening { get; }
+            /// <summary>Type used for the structure lookup. Undefined when the surface was not found.</summary>
+            public ComponentTypes ComponentType { get; }
+            /// <summary>Why the element was left out.</summary>
+            public OmissionReason Reason { get; }
+
+            public OmittedElement(int roomID, string surfaceID, string name, bool isOpening, ComponentTypes componentType, OmissionReason reason)
+            {
+                RoomID = roomID;
+                SurfaceID = surfaceID;
+                Name = name;
+                IsOpening = isOpening;
+                ComponentType = componentType;
+                Reason = reason;
+            }
+        }
+
+        private List<OmittedElement> omittedElements = new List<OmittedElement>();
+
+        /// <summary>
+        /// Elements left out by the latest ConvertSurface call, once per room that refers to them.
+        /// The openings of an omitted surface are not listed separately.
+        /// </summary>
+        public IReadOnlyList<OmittedElement> OmittedElements
+        {
+            get { return omittedElements; }
+        }
+
         // Constructor
         public RevitLinkage()
         {
@@ -134,6 +188,9 @@
             // Clearing the map and resetting the counters makes the first new structure get ID 1
             // and view order 0.
             structureIDs.Clear();
+
+            // A new list per run leaves a report taken from an earlier run unchanged.
+            omittedElements = new List<OmittedElement>();
 
             // 定数、定数詳細、構造体抽出
             foreach (var wall in SurfaceDoc.AllSurfaces)
@@ -617,7 +674,8 @@
 
         /// <summary>
         /// Turns surface IDs into room-structure rows. Each host surface row is followed by one row
-        /// per accepted opening. A null list gives an empty result.
+        /// per accepted opening. A null list gives an empty result. Surfaces and openings that are
+        /// passed over are noted in omittedElements.
         /// </summary>
         List<RoomStructure> GetRoomStructures(int roomID, List<string> surfaceIds)
         {
@@ -630,18 +688,20 @@
 
             foreach (var surfaceId in surfaceIds)
             {
-                // IDs with no matching surface are skipped without error.
+                // IDs with no matching surface raise no error and are only noted as omitted.
                 var surface = SurfaceDoc.AllSurfaces.FirstOrDefault(item => item.Id == surfaceId);
                 if (surface == null)
                 {
+                    omittedElements.Add(new OmittedElement(roomID, surfaceId, null, false, ComponentTypes.Undefined, OmissionReason.SurfaceNotFound));
                     continue;
                 }
 
                 // The surface is linked only when a structure was registered under its
-                // construction and type in ConvertSurface, and otherwise it is skipped.
+                // construction and type in ConvertSurface, and otherwise it is noted as omitted.
                 Tuple<string, ComponentTypes> key = new Tuple<string, ComponentTypes>(surface.ConstructionIdRef, surface.ComponentType);
                 if (!this.structureIDs.ContainsKey(key))
                 {
+                    omittedElements.Add(new OmittedElement(roomID, surfaceId, surface.Name, false, key.Item2, OmissionReason.StructureNotRegistered));
                     continue;
                 }
 
@@ -649,6 +709,7 @@
                 var structure = BrarerexDoc.ReadStructure(this.structureIDs[key]);
                 if (structure == null)
                 {
+                    omittedElements.Add(new OmittedElement(roomID, surfaceId, surface.Name, false, key.Item2, OmissionReason.StructureNotRegistered));
                     continue;
                 }
 
@@ -727,11 +788,13 @@
                     // for their key.
                     if (opening.ConstructionExId == null)
                     {
+                        omittedElements.Add(new OmittedElement(roomID, surfaceId, opening.Name, true, opkey.Item2, OmissionReason.NoConstructionExId));
                         continue;
                     }
 
                     if (!this.structureIDs.ContainsKey(opkey))
                     {
+                        omittedElements.Add(new OmittedElement(roomID, surfaceId, opening.Name, true, opkey.Item2, OmissionReason.StructureNotRegistered));
                         continue;
                     }
 
@@ -739,6 +802,7 @@
                     var opStructure = BrarerexDoc.ReadStructure(this.structureIDs[opkey]);
                     if (opStructure == null)
                     {
+                        omittedElements.Add(new OmittedElement(roomID, surfaceId, opening.Name, true, opkey.Item2, OmissionReason.StructureNotRegistered));
                         continue;
                     }
 
